Path segments that carry more than one index, such as 'Grid[1][2]', quietly resolve to the wrong value. Only the first bracket pair is honoured, so the walk stops at the row and reports success. Any other text after the first index, as in 'Items[1]x', is dropped without a word. A segment whose ']' comes before its '[' fails with an unrelated substring exception. Chained indices should each apply in turn to nested lists. Leftover or unbalanced bracket text should be rejected clearly rather than ignored, so bindings never report success for the wrong object.

TryResolve splits the path on dots and hands each segment to IsPropNameIndexed. That helper only looks for the first '[' and the first ']'. It takes the text before the '[' as the property name and parses the text between the two as a single int. Whatever follows that first ']' is never examined. So 'Grid[1][2]' becomes name 'Grid' with index 1, and the trailing '[2]' disappears. 'Items[1]x' likewise becomes 'Items' with index 1, and the 'x' is simply lost.

The consequence in TryResolve is the worst kind of failure: a wrong answer with a true return. Suppose a model whose Grid property is a List<List<int>> holding {1,2} and {3,4,5}. Resolving 'Grid[1][2]' today reads Grid, applies index 1, and gets the inner list {3,4,5}. With T as object the final cast succeeds, so the caller receives the whole row and true. It should have received 5. A binding written against nested lists never surfaces the mistake.

There is a second defect in the same helper. It only checks that both bracket characters occur somewhere, not that they occur in order. For a segment like 'a]b[1' the first '[' is at 3 and the first ']' is at 1. The Substring call then gets a negative length and throws ArgumentOutOfRangeException. That says nothing about the path being malformed. It is also easy to confuse with the ArgumentOutOfRangeException that TryResolve deliberately throws for an index on a non-list.

I want the helper to describe the whole segment rather than its first bracket pair. The name is still everything before the first '['. From there it walks forward, and at each position it expects a '['. It finds the next ']' after it, parses the text in between with int.Parse and the invariant culture exactly as now, and moves past that ']'. The loop runs until the end of the segment. Anything that is not a '[' at that point is an error, and so is a '[' with no closing ']'. In both cases I throw FormatException. That matches the exception callers already get for 'Items[x]', so every kind of bad bracket text surfaces the same way. The out parameter becomes a List<int> of indices in order instead of a single int. The method is private, so nothing outside depends on its shape.

I considered a smaller change that keeps one index and just rejects trailing text. That would stop the silent wrong answer, but nested lists would still be out of reach. Supporting nested lists is the natural reading of a second bracket pair. Keeping the index list inside the segment parse is also simpler than teaching the outer dot split about brackets.

In TryResolve the single indexer call becomes a loop over the indices. Each index applies to the value the previous step produced. If a value becomes null partway through, the loop stops. The existing null check after the block then ends the walk with false, just as a null property value does today. A value that is not an IList still throws the same ArgumentOutOfRangeException with the same message text. On a second index, the type named in that message is the intermediate element's type. That is the value actually being indexed, so it is the more useful thing to report. An index outside a list still goes straight to the IList indexer, and its exception still propagates.

Single-index segments keep their behaviour exactly. 'Child.Items[1]' parses to name 'Items' and the one index 1, and the loop runs once. A null Items value still breaks before any indexing, and the last-segment null rule is untouched. Plain segments without both bracket characters still return false from the helper, with the name left as the raw segment. 'Items[1' therefore still looks up a property literally named 'Items[1' and fails with false, as before. 'Child.Child.Name' never touches the index path at all.

The behaviour changes callers could notice all concern input that was already wrong. 'Items[1]x' now throws FormatException instead of resolving to Items[1]. 'a]b[1' now throws FormatException instead of ArgumentOutOfRangeException: the '[' at 3 has no ']' after it. 'Grid[1][2]' now yields 5 instead of the row. 'Items[]' still throws FormatException from parsing the empty text. 'Items[[1]]' still does too, because the text between the first '[' and the next ']' is '[1'.

Three comments need mending. The header describes a single index applied to the property's value, and it lists only the non-list case as throwing. It should now describe chained indices and the malformed-bracket FormatException. The helper's summary promises "the first '[' and the first ']'" and an index of -1, and neither holds any more. The remark above the null check should say that nulls met while indexing also end the walk.

Tests should pin down a two-level list: 'Grid[1][2]' returns 5. 'Grid[0][5]' should surface the list indexer's out-of-range exception. A null inner element followed by a second index should make TryResolve return false rather than throw. 'Items[1]x' and 'a]b[1' should both throw FormatException. The existing single-index and missing-property cases should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Resolves a dotted property path such as 'Order.Items[2].Name' against an object by reflection,
- * one segment at a time. Each segment names a public property, optionally followed by an integer
- * index in brackets that is applied to the property's value as an IList. Resolution stops with
- * false when a property is missing or a value along the way is null, and throws when an index is
- * used on a value that is not a list.
+ * one segment at a time. Each segment names a public property, optionally followed by one or more
+ * integer indices in brackets, as in 'Grid[0][2]', each applied in turn as an IList to the value the
+ * step before produced. Resolution stops with false when a property is missing or a value along the
+ * way is null, and throws when an index is used on a value that is not a list or when a segment's
+ * brackets are malformed.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,8 @@
             foreach (String rawSegment in segments)
             {
                 String actualProperyName;
-                int propIndex;
-                bool isIndex = IsPropNameIndexed(rawSegment, out actualProperyName, out propIndex);
+                List<int> propIndexes;
+                bool isIndex = IsPropNameIndexed(rawSegment, out actualProperyName, out propIndexes);
 
                 // Find Property of Current Object
                 foundProp = currentObject.GetType().GetProperties().FirstOrDefault((tempProp) => 
@@ -59,24 +60,35 @@
                 if(foundProp != null)
                 {
                     nextObject = foundProp.GetValue(currentObject, null);
-                    if(isIndex && nextObject != null)
+                    if(isIndex)
                     {
-                        IList arr = nextObject as IList;
-                        if(arr != null)
+                        // Each index applies to the value reached by the one before it, so
+                        // 'Grid[0][2]' reads Grid, then its element 0, then that element's element 2.
+                        foreach(int propIndex in propIndexes)
                         {
-                            // An index outside the list is passed straight to the IList indexer,
-                            // whose exception propagates.
-                            nextObject = arr[propIndex];
-                        }
-                        else
-                        {
-                            throw new ArgumentOutOfRangeException("Indexed path " + rawSegment +
-                                " found but property is of type "+ nextObject.GetType()+".");
+                            if(nextObject == null)
+                            {
+                                break;
+                            }
+
+                            IList arr = nextObject as IList;
+                            if(arr != null)
+                            {
+                                // An index outside the list is passed straight to the IList indexer,
+                                // whose exception propagates.
+                                nextObject = arr[propIndex];
+                            }
+                            else
+                            {
+                                throw new ArgumentOutOfRangeException("Indexed path " + rawSegment +
+                                    " found but property is of type "+ nextObject.GetType()+".");
+                            }
                         }
                     }
 
-                    // A null value ends the walk even when it comes from the last segment, so a
-                    // path that resolves to null returns false.
+                    // A null value, from the property or from any index applied to it, ends the walk
+                    // even when it comes from the last segment, so a path that resolves to null
+                    // returns false.
                     if (nextObject == null)
                     {
                         failedResolve = false;
@@ -114,23 +126,41 @@
         }
 
         /// <summary>
-        /// Uses the first '[' and the first ']': 'Items[3]' gives propName 'Items' and index 3; a
-        /// segment without both brackets returns false with propName unchanged and index -1.
+        /// Takes the text before the first '[' as propName and every following bracket pair as an
+        /// index, in order: 'Items[3]' gives 'Items' and [3], 'Grid[0][2]' gives 'Grid' and [0, 2].
+        /// A segment without both brackets returns false with propName unchanged and no indices.
+        /// Any text after the first '[' that is not a closed bracket pair throws FormatException.
         /// </summary>
-        private static bool IsPropNameIndexed(String rawSegment, out String propName, out int index)
+        private static bool IsPropNameIndexed(String rawSegment, out String propName, out List<int> indices)
         {
-            index = -1;
+            indices = new List<int>();
             if(rawSegment.Contains('[') && rawSegment.Contains(']'))
             {
                 int startBracket = rawSegment.IndexOf('[');
-                int endBracket = rawSegment.IndexOf(']');
-                string locationStr = rawSegment.Substring(startBracket+1, endBracket - (startBracket + 1));
-
                 propName = rawSegment.Substring(0, startBracket);
 
-                // Non-numeric text between the brackets, as in 'Items[x]', makes int.Parse throw
-                // FormatException.
-                index = int.Parse(locationStr, CultureInfo.InvariantCulture);
+                int position = startBracket;
+                while(position < rawSegment.Length)
+                {
+                    if(rawSegment[position] != '[')
+                    {
+                        throw new FormatException("Unexpected text after index in path segment " +
+                            rawSegment + ".");
+                    }
+
+                    int endBracket = rawSegment.IndexOf(']', position + 1);
+                    if(endBracket < 0)
+                    {
+                        throw new FormatException("Unclosed index in path segment " + rawSegment + ".");
+                    }
+
+                    string locationStr = rawSegment.Substring(position + 1, endBracket - (position + 1));
+
+                    // Non-numeric text between the brackets, as in 'Items[x]', makes int.Parse throw
+                    // FormatException.
+                    indices.Add(int.Parse(locationStr, CultureInfo.InvariantCulture));
+                    position = endBracket + 1;
+                }
                 return true;
             }
 
